When the POP3 server refuses to delete one bounced message, the whole `ProcessMessages` run throws, and every result gathered so far is lost. Please report that failure on the affected message's result, with text saying that the deletion failed, and carry on. If the deletion is aborted, the run should end and still return its results.

A failed or aborted download can also leave an incomplete file in the destination directory, which a later run takes for the real message. Such leftovers should go, but never a copy that was already there. The trace should also stop blaming the download when loading fails.

The deletion step is the weakest point of this loop. Once a message is processed and `r.InboxDelete`, `AllowInboxDelete` and the client state all agree, the code calls `client.Delete` and then sets `r._inboxDeleted`. Nothing catches an exception there. The catch block further up belongs to the download and is already closed by then, so one refused deletion leaves the method and takes the collected results with it.

That is a harsh outcome for a small failure. By the time the deletion runs, the message has been downloaded and examined, and only the tidying up on the server is missing. Messages deleted earlier in the same run make it worse: the caller no longer has the results that explain why they were removed.

Take five messages where the deletion of the third is refused. Under the present lines the exception goes straight to the caller, `OnProgress` is not raised for the third message, and the fourth and fifth are never looked at. Under the new lines the third result carries an error, its `_inboxDeleted` is not set, progress is raised for it, `_hasErrors` becomes true through the check that already follows, and the loop goes on to the fourth.

I want the failure to land in the result because the loop already has a channel for it: right after the progress event it reads `r.Error` and sets `results._hasErrors`. Collecting failures and throwing them at the end would still cost the caller the return value. Swallowing the failure with only a trace line would hide that a message marked for deletion is still on the server.

The raw exception from the client would be ambiguous on a result, since its text need not say which step went wrong. So I wrap it in an `InvalidOperationException` whose message gives the inbox index and the UID, says the message was processed but could not be deleted, and ends with the client's own text. The original stays reachable as the inner exception. If the result already holds an error, I leave that one in place, because it says more about the message, and the trace still mentions the failed deletion.

An abort needs separate treatment. In the download path an exception whose message is "The operation was aborted." ends the loop and is not treated as a fault of the message. The same can presumably come out of `client.Delete` when someone cancels at that moment. I treat it the same way: no error is recorded, but the result stays in the collection, progress is raised for it, and then the loop ends. Breaking only after the progress event matters, because the message has been examined and a listener should hear about it.

The comparison with that text would then be needed twice, so it moves into one small private helper. Matching on message text is not pretty, but I know of no dedicated exception type to rely on here, and changing how aborts are recognised is a different question. The helper keeps the exact string, so the download path recognises the same aborts as it does today.

The second problem concerns files. A message is downloaded when `Overwrite` is set or when the destination file does not exist. If the download breaks off halfway, the client has probably already created the file, and nothing here removes it. On the next run with `Overwrite` false, `File.Exists` is true, the download is skipped, and the truncated file goes to `mm.Load` as though it were the message.

As an example, say `a1.eml` does not exist and the connection drops after half the content. Today the half file stays, and the next run without `Overwrite` loads it, perhaps successfully but with the part that identifies the bounce missing. With the new lines the half file is removed in the catch block, so the next run finds nothing there and downloads the message again. An aborted download leaves the same debris, so the removal has to come before the abort check breaks out of the loop.

The risky case is overwriting. If a good copy is already there and the download fails before a single byte is written, deleting the file would destroy data the user had. I therefore remember the path as removable only when the file does not exist just before the download, and forget it as soon as the download returns. A copy being overwritten may still end up damaged, but a later run with `Overwrite` set fetches it again anyway, whereas a wrong removal cannot be undone.

For the same reason a file that downloads completely but fails in `mm.Load` stays where it is. It is what the server sent, and someone may want to look at it. The removal itself can fail too, for instance on a locked file. That must not replace the original error, so it is caught and traced, and the catch block goes on with the exception it was handling.

The trace text in the catch block is also misleading. It always says "Error while downloading Message", yet the same block handles failures from `mm.Load`, including those on an existing file where nothing was downloaded at all. I keep track of the step, so a load failure reads "Error while loading Message" and a download failure reads exactly as before. I put the word into the format string and keep the three arguments, so the `Trace` call has the same form as now.

For callers, the visible difference is that a failed deletion no longer throws. Anyone who catches it around `ProcessMessages` now has to look at the error of the results instead. The asynchronous path also goes through `InternalProcessMessages` with a `Pop3` client, so it gains the same behaviour without a change of its own. The signature stays as it is, and the documentation of the fullest overload should spell out the new rules.

Tests should pin down a refused deletion in the middle of a list, checking that every message has a result, that the inner exception is the client's, and that the error flag is set. An abort during deletion should return the results up to and including that message, without an error on it. For files, a download that fails after writing some bytes should leave nothing behind when the file is new, while an existing copy under `Overwrite` should still be there. An unreadable existing file should survive and be traced as a loading error.

@@ -93,6 +93,12 @@
 		/// <para>To specify a range of messages to download and process, you can use the <see cref="ProcessMessages(Pop3,Pop3MessageCollection)"/>
 		/// method and specify the range of messages to download.</para>
 		/// <para>To process messages asynchronously please see the <see cref="ProcessMessagesAsync(Pop3,Pop3MessageCollection)"/> method of this component.</para>
+		/// <para>A message that cannot be downloaded, loaded or deleted does not end the process operation. The error is
+		/// available from the <see cref="BounceResult.Error"/> property of its result, and the remaining messages are still processed.
+		/// When only the deletion fails, the result keeps everything that was found out about the message, and the exception
+		/// raised by the POP3 client is the inner exception of the reported error.</para>
+		/// <para>When a download into <paramref name="destinationDirectory"/> fails or is aborted, the incomplete file is removed,
+		/// so that it is not taken for the message the next time. A file that was in place before the download is never removed.</para>
 		/// </remarks>
 		/// <overloads>
 		/// 	<summary>Determine whether a message has hard bounced or not.</summary>
@@ -137,6 +143,14 @@
 				MailMessage mm;
 	
 				string destinationFile = null;
+				
+				// Set only while a download is writing a file that was not there before.
+				string partialFile = null;
+				
+				// Names the failing step in the trace output.
+				string step = "downloading";
+				
+				bool deleteAborted = false;
 	
 				try
 				{
@@ -172,9 +186,18 @@
 						if (downloadingEventArgs.Overwrite || !File.Exists(destinationFile))
 						{
 							Trace(TraceEventType.Verbose, LogSubsystem.None, "Downloading message #{0}, UID:{1}, file:{2}", m.MessageInboxIndex, m.UniqueId, destinationFile);
+							
+							// A copy that is being overwritten is not ours to remove when the download fails.
+							if (!File.Exists(destinationFile))
+							{
+								partialFile = destinationFile;
+							}
+							
 							client.DownloadMessage(m.MessageInboxIndex, destinationFile);
-						}
-						
+							partialFile = null;
+						}
+						
+						step = "loading";
 						mm.Load(destinationFile);
 					}
 					else
@@ -193,6 +216,7 @@
 						using (MemoryStream ms = new MemoryStream())
 						{
 							client.DownloadMessage(m.MessageInboxIndex, ms);
+							step = "loading";
 							ms.Seek(0, SeekOrigin.Begin);
 							mm.Load(ms);
 						}
@@ -200,11 +224,17 @@
 				}
 				catch (Exception exc)
 				{
-					Trace(TraceEventType.Verbose, LogSubsystem.None, "Error while downloading Message #{0}, UID:{1}. Error: {2}", m.MessageInboxIndex, m.UniqueId, exc.Message);
+					Trace(TraceEventType.Verbose, LogSubsystem.None, "Error while " + step + " Message #{0}, UID:{1}. Error: {2}", m.MessageInboxIndex, m.UniqueId, exc.Message);
+					
+					// Done before the abort check, an aborted download leaves an incomplete file too.
+					if (partialFile != null)
+					{
+						RemovePartialDownload(partialFile, m);
+					}
 					
 					// Checked after tracing, unlike IMAP. An abort ends the loop with no result
 					// for this message.
-					if (exc.Message == "The operation was aborted.")
+					if (IsPop3Abort(exc))
 					{
 						break;
 					}
@@ -228,8 +258,7 @@
 				// connection are processed but left on the server.
 				if (r.InboxDelete && AllowInboxDelete && client.State == MailClientState.Ready)
 				{
-					client.Delete(m.MessageInboxIndex);
-					r._inboxDeleted = true;
+					deleteAborted = !DeleteProcessedMessage(client, m, r);
 				}
 	
 				ProgressEventArgs e = new ProgressEventArgs(asyncOperation, i + 1, messages.Count, r);
@@ -238,6 +267,12 @@
 				{
 					results._hasErrors = true;
 				}
+				
+				// Unlike an aborted download, the message has been processed and its result is kept.
+				if (deleteAborted)
+				{
+					break;
+				}
 			}
 			
 			if (cancelling)
@@ -248,5 +283,71 @@
 			
 			return results;
 		}
+		
+		/// <summary>
+		/// Deletes a processed message from the server and records the outcome in its result.
+		/// </summary>
+		/// <param name="client">The <see cref="Pop3"/> client that is used to delete the message.</param>
+		/// <param name="message">The message to delete.</param>
+		/// <param name="result">The result of the message. It receives the error when the deletion fails.</param>
+		/// <returns><c>false</c> if the deletion was aborted and the loop has to end; otherwise <c>true</c>.</returns>
+		private bool DeleteProcessedMessage(Pop3 client, Pop3Message message, BounceResult result)
+		{
+			try
+			{
+				client.Delete(message.MessageInboxIndex);
+				result._inboxDeleted = true;
+			}
+			catch (Exception exc)
+			{
+				Trace(TraceEventType.Verbose, LogSubsystem.None, "Error while deleting Message #{0}, UID:{1}. Error: {2}", message.MessageInboxIndex, message.UniqueId, exc.Message);
+				
+				// An abort is not a fault of the message, so it is not recorded as an error.
+				if (IsPop3Abort(exc))
+				{
+					return false;
+				}
+				
+				// An earlier error says more about the message than the failed deletion.
+				if (result.Error == null)
+				{
+					string text = string.Format("The message #{0} (UID: {1}) was processed but could not be deleted from the server. {2}", message.MessageInboxIndex, message.UniqueId, exc.Message);
+					result._error = new InvalidOperationException(text, exc);
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the incomplete file of a failed download. Otherwise the next run would find the
+		/// file and load it as the message.
+		/// </summary>
+		/// <param name="partialFile">The path of the incomplete file.</param>
+		/// <param name="message">The message whose download failed.</param>
+		private void RemovePartialDownload(string partialFile, Pop3Message message)
+		{
+			try
+			{
+				// The download may have failed before the file was created.
+				if (File.Exists(partialFile))
+				{
+					File.Delete(partialFile);
+				}
+			}
+			catch (Exception exc)
+			{
+				// The download error is the one to report, so this one is only traced.
+				Trace(TraceEventType.Verbose, LogSubsystem.None, "Error while removing the incomplete file of Message #{0}, file:{1}. Error: {2}", message.MessageInboxIndex, partialFile, exc.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the POP3 client raised the exception because its operation was aborted.
+		/// </summary>
+		private static bool IsPop3Abort(Exception exc)
+		{
+			return exc.Message == "The operation was aborted.";
+		}
 	}
 }
